The "sales returns not in stock" window only lays its controls out. Nothing can put product detail rows into the detail grid: its columns map to no data. The two quantity totals at the bottom stay at 0.00 forever. Callers need a supported way to hand the form its detail rows and to narrow the grid to one return bill. Both totals should then always match the rows the grid shows. A table missing a needed column should be rejected clearly rather than showing empty columns. Callers will use BindDetails, ShowBillDetails and the public column-name constants.

Today the form builds its layout and stops there. The detail grid dgProduct has one table style, ikDataGridTableStyle1. Its four columns are set up as product number, product name, returned quantity and in-stock quantity. The two quantity columns are right-aligned with format F2. The style and every column have MappingName set to the empty string, so no bound list can ever match them. The class has no public member other than the constructor. The two read-only boxes txtSalRtnSum and txtIndepotSum get the literal "0.00" in InitializeComponent, and nothing else ever writes to them. The Load handler is empty. The window therefore cannot do what its title says.

I want the form to do its own job. It should show a caller's detail rows under the existing column styles, optionally narrowed to one return bill, and keep the bottom totals in step with exactly the rows shown. Where the rows come from stays the caller's business. Within this program the form is only ever created with its parameterless constructor, run directly or created and disposed in tests. Those uses must keep working unchanged, so everything new is added beside them.

The first decision is the data contract. I declare public string constants for the five columns the form needs: ColBillNo, ColProductNo, ColProductName, ColRtnQty and ColIndepotQty. The values are "RtnBillNo", "ProductNo", "ProductName", "RtnQty" and "IndepotQty". Right after InitializeComponent, the constructor assigns the last four to the MappingName of ikDataGridTextBoxColumn5 through ikDataGridTextBoxColumn8. The bill number column has no grid column. It is used only for filtering, and the bill number is already implied by the selection. I could instead type the names as literals into the designer section, next to the existing MappingName = "" lines. That would put each name in two places: once in the designer region and once in the validation and summing code. A single set of constants is safer, and callers building a table can use the same constants.

The table style mapping is different. A DataGrid picks a table style by comparing its MappingName with the list name of the bound source. For a DataView that is the underlying table's name. I do not want to force callers to use one table name, so BindDetails copies details.TableName into ikDataGridTableStyle1.MappingName just before binding. The grid's DataSource is cleared first, so the style is never renamed while a list is still bound to it. If a caller passes a table with an empty TableName, the style probably does not match and the grid falls back to its default style. That is the caller's choice, and I do not rename their table behind their back.

BindDetails(DataTable) checks the required columns before touching the current binding. If any are missing, it throws an ArgumentException naming all of them, separated by commas, with "details" as the parameter name. The previous view and totals stay as they were. Listing every missing column at once saves a caller from fixing them one error at a time. I collect the names with a StringBuilder, which is why System.Text joins the imports. System.Data is needed for DataTable, DataView and DataRowView. ListChangedEventHandler comes from System.ComponentModel, which is already imported.

If the table passes the check, BindDetails clears dgProduct.DataSource and releases any earlier view. It then wraps the table in a new DataView, subscribes to the view's ListChanged, sets the style mapping and binds the view. Last, it recomputes the totals. It also resets the grid caption, because a fresh view carries no filter. Passing null takes the same path without creating a view, so it empties the grid and sets both boxes back to 0.00. That gives callers a plain way to clear the form.

I bind a DataView and not the table itself for two reasons. The view gives a RowFilter for narrowing to one bill without touching the caller's data. Enumerating it also yields exactly the rows the grid shows. So "the rows the grid shows" and "the rows summed" cannot drift apart. Hooking ListChanged on that same view covers rows added, changed or deleted in the caller's table while the form is open. It also covers the reset a DataView raises when its RowFilter changes. The totals need no other trigger.

ShowBillDetails(string billNo) does nothing if no table has been bound. Otherwise, null clears the RowFilter and any other value filters on ColBillNo. The bill number sits in single quotes, and embedded single quotes are doubled, so a number such as O'1 cannot break the filter expression. An empty string is treated as a real value and shows the rows whose bill number is empty. Only null means all rows. The method calls UpdateTotals itself after setting the filter. It does not rely only on the reset event, so the totals are visibly tied to the call. The extra pass over a few hundred rows costs nothing. The bill number column is expected to hold strings. If a caller stores it as a number, the quoted comparison would probably fail in the expression engine, which I accept as part of the documented contract.

dgProduct's caption currently reads as a fixed title. When the grid is narrowed, it should say which bill it shows. The constructor captures the designer caption into a readonly field. ShowBillDetails sets the caption to that text plus " - " and the bill number, or back to the plain text for null. The captured value keeps the title in one place, the designer, and no new display text is added.

UpdateTotals walks the view's DataRowView items and adds ColRtnQty and ColIndepotQty as decimals. DBNull counts as zero, so a returned line not yet booked into stock adds nothing to the in-stock total. The sums go into txtSalRtnSum and txtIndepotSum as ToString("F2"). That matches the two decimals both boxes show and the F2 format of the grid columns. I use the current culture because the grid columns' F2 format probably does too. Decimal rather than double avoids sums like 2.9999999 turning into a misleading 3.00 or 2.99. Before any binding, UpdateTotals writes "0.00" into both boxes, the same text they start with. The empty Load handler can therefore stay as it is, because binding already fills the totals.

Take a table of three rows. Bill R001 has RtnQty 5 and IndepotQty 2. Bill R001 has RtnQty 0.5 and IndepotQty 0.5. Bill R002 has RtnQty 3 and IndepotQty DBNull. With the present code there is no way to show these rows, and both boxes read 0.00. After BindDetails, the grid shows all three rows, txtSalRtnSum reads 8.50 and txtIndepotSum reads 2.50. After ShowBillDetails("R002"), only the third row remains, the boxes read 3.00 and 0.00, and the caption gains " - R002". Setting R002's IndepotQty to 3 in the caller's table then moves the in-stock box to 3.00 through ListChanged. ShowBillDetails(null) restores 8.50 and 5.50.

Cleanup needs care because the view subscribes to the caller's table. ReleaseDetailView unhooks my handler and disposes the view. Without that, a long-lived table would keep the view alive, and through my handler the whole form. Dispose calls ReleaseDetailView only when disposing is true, and after base.Dispose, so the grid is already gone when the view closes and cannot react to it. The null check makes a second Dispose harmless. The Dispose comment now mentions the view, and the class header and field comments describe the new behaviour.

Tests should pin down several things. The column styles map to the constants after construction. A table missing IndepotQty and ProductName is rejected with both names in the message, and the earlier binding survives. The totals match the example above for all rows and for one bill. DBNull counts as zero. A quote in a bill number filters correctly. BindDetails(null) resets both boxes to 0.00. Disposing a bound form twice does not throw.

@@ -2,11 +2,15 @@
  * Builds a maximized window that shows sales returns not yet put into stock. It has a title bar on
  * top, a bill grid docked left, a product detail grid filling the rest beside a splitter, and a
  * bottom panel with two read-only quantity totals. The constructor calls InitializeComponent,
- * which creates the controls, styles them and hooks the Load event.
+ * which creates the controls, styles them and hooks the Load event. Callers hand the product
+ * detail rows to BindDetails, may narrow them to one return bill with ShowBillDetails, and the
+ * two totals follow whatever rows the detail grid shows.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Infoking.BizPeri.Windows.Control;
@@ -17,12 +21,13 @@
         private Infoking.Common.Windows.Control.IKPanel ikPanel2;
         /// <summary>
         /// Read-only decimal box for the in-stock quantity total; it shows two decimals, starts at
-        /// "0.00" and is skipped by Tab.
+        /// "0.00" and is skipped by Tab. It holds the sum of ColIndepotQty over the rows dgProduct
+        /// shows.
         /// </summary>
         private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtIndepotSum;
         /// <summary>
         /// Read-only decimal box for the returned quantity total, formatted the same way as
-        /// txtIndepotSum.
+        /// txtIndepotSum. It holds the sum of ColRtnQty over the rows dgProduct shows.
         /// </summary>
         private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtSalRtnSum;
         private Infoking.Common.Windows.Control.IKLabel ikLabel2;
@@ -45,7 +50,9 @@
         private Infoking.BizPeri.Windows.Control.IKExtendGrid dgSaleRtnBill;
         /// <summary>
         /// Product detail grid that fills the space right of the splitter; its two quantity columns
-        /// are right-aligned with format F2.
+        /// are right-aligned with format F2. The constructor maps its four columns to ColProductNo,
+        /// ColProductName, ColRtnQty and ColIndepotQty, and BindDetails binds it to a view over the
+        /// caller's table.
         /// </summary>
         private Infoking.BizPeri.Windows.Control.IKDataGridEx dgProduct;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -70,23 +77,64 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Detail column holding the return bill number a row belongs to; ShowBillDetails filters
+        /// on it.
+        /// </summary>
+        public const string ColBillNo = "RtnBillNo";
+        /// <summary>
+        /// Detail column shown under the product number header.
+        /// </summary>
+        public const string ColProductNo = "ProductNo";
+        /// <summary>
+        /// Detail column shown under the product name header.
+        /// </summary>
+        public const string ColProductName = "ProductName";
+        /// <summary>
+        /// Detail column with the returned quantity; summed into txtSalRtnSum.
+        /// </summary>
+        public const string ColRtnQty = "RtnQty";
+        /// <summary>
+        /// Detail column with the quantity already put into stock; summed into txtIndepotSum.
+        /// </summary>
+        public const string ColIndepotQty = "IndepotQty";
+
+        /// <summary>
+        /// View over the table given to BindDetails; null while no table is bound.
+        /// </summary>
+        private DataView detailView;
+        /// <summary>
+        /// Caption dgProduct gets from the designer; ShowBillDetails appends the bill number to it.
+        /// </summary>
+        private readonly string detailCaption;
+
         public FrmSaleRtnNoInDepot() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Map the detail columns to the names BindDetails requires.
+            this.ikDataGridTextBoxColumn5.MappingName = ColProductNo;
+            this.ikDataGridTextBoxColumn6.MappingName = ColProductName;
+            this.ikDataGridTextBoxColumn7.MappingName = ColRtnQty;
+            this.ikDataGridTextBoxColumn8.MappingName = ColIndepotQty;
+            this.detailCaption = this.dgProduct.CaptionText;
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
-            // Releases the owned components only when disposing is true.
+            // Releases the owned components and the detail view only when disposing is true.
             if( disposing )
                 if(components != null)
                     components.Dispose();
 
             base.Dispose( disposing );
+
+            if( disposing )
+                this.ReleaseDetailView();
         }
 
         #region Windows Form Designer generated code
@@ -515,5 +563,102 @@
         /// </summary>
         private void FrmSaleRtnNoInDepot_Load(object sender, System.EventArgs e) {
         }
+
+        /// <summary>
+        /// Shows the given product detail rows in dgProduct and keeps both quantity totals in step
+        /// with the rows shown. Passing null clears the grid and resets both totals to 0.00.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table lacks one or more of ColBillNo, ColProductNo, ColProductName, ColRtnQty and
+        /// ColIndepotQty; the current binding is then left as it was.
+        /// </exception>
+        public void BindDetails(DataTable details) {
+            if(details != null) {
+                StringBuilder missing = new StringBuilder();
+                foreach(string name in new string[] {ColBillNo, ColProductNo, ColProductName, ColRtnQty, ColIndepotQty}) {
+                    if(!details.Columns.Contains(name)) {
+                        if(missing.Length > 0)
+                            missing.Append(", ");
+                        missing.Append(name);
+                    }
+                }
+                if(missing.Length > 0)
+                    throw new ArgumentException("The detail table lacks column(s): " + missing.ToString(), "details");
+            }
+
+            this.dgProduct.DataSource = null;
+            this.ReleaseDetailView();
+            this.dgProduct.CaptionText = this.detailCaption;
+
+            if(details != null) {
+                this.detailView = new DataView(details);
+                this.detailView.ListChanged += new ListChangedEventHandler(this.detailView_ListChanged);
+                this.ikDataGridTableStyle1.MappingName = details.TableName;
+                this.dgProduct.DataSource = this.detailView;
+            }
+
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Limits dgProduct and the totals to the rows of one return bill, or shows every row again
+        /// when billNo is null. Does nothing while no table is bound.
+        /// </summary>
+        public void ShowBillDetails(string billNo) {
+            if(this.detailView == null)
+                return;
+
+            if(billNo == null) {
+                this.detailView.RowFilter = null;
+                this.dgProduct.CaptionText = this.detailCaption;
+            } else {
+                this.detailView.RowFilter = ColBillNo + " = '" + billNo.Replace("'", "''") + "'";
+                this.dgProduct.CaptionText = this.detailCaption + " - " + billNo;
+            }
+
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Writes the sums of ColRtnQty and ColIndepotQty over the rows shown into the two total
+        /// boxes; a DBNull quantity counts as zero.
+        /// </summary>
+        private void UpdateTotals() {
+            decimal rtnSum = 0m;
+            decimal indepotSum = 0m;
+
+            if(this.detailView != null) {
+                foreach(DataRowView row in this.detailView) {
+                    rtnSum += ToQuantity(row[ColRtnQty]);
+                    indepotSum += ToQuantity(row[ColIndepotQty]);
+                }
+            }
+
+            this.txtSalRtnSum.Text = rtnSum.ToString("F2");
+            this.txtIndepotSum.Text = indepotSum.ToString("F2");
+        }
+
+        private static decimal ToQuantity(object value) {
+            if(value == null || value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(value);
+        }
+
+        private void detailView_ListChanged(object sender, ListChangedEventArgs e) {
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current detail view so the caller's table no longer holds on
+        /// to this form.
+        /// </summary>
+        private void ReleaseDetailView() {
+            if(this.detailView == null)
+                return;
+
+            this.detailView.ListChanged -= new ListChangedEventHandler(this.detailView_ListChanged);
+            this.detailView.Dispose();
+            this.detailView = null;
+        }
     }
 }
